When someone on Part I or Part II is switched between a US and a foreign address, saving writes only the address now showing. The earlier address stays stored beside it, so a record marked foreign can still carry an old US street and ZIP, and the reverse. A save should leave one address per record, with the replaced one emptied. While only the foreign address is showing, leftover US details should not feed the shared EIN and ZIP lookup data either, even if that means no EIN entry is added. If neither address is showing, stored addresses must stay untouched.

The Part I save builds one update statement and adds address columns according to which panel is showing. With `pnlAddress` visible it writes the six `acquisit_us...` columns, and with `pnlForeignAddress` visible it writes the six `frgn_acquisit_...` columns. Nothing is written for the panel that is hidden, and the comment above the block says outright that the hidden block's columns keep whatever they held. Part II does the same with its `dispos_us...` and `frgn_dispos_...` columns.

That is harmless until a record changes kind. The foreign-address indicator is written on every save, so after a switch the indicator says one thing while the row still holds both addresses. Any reader of the row that does not check the indicator first can pick up the stale one. I have not traced the readers, so I treat that as a risk and not as a known failure, but a row that contradicts itself is worth correcting where it is written.

Take a Part I row saved earlier with a US address whose ZIP is 90210. The user switches the record to foreign, enters Lyon as the city and saves. Under the present lines the statement contains `acquisit_frgn_addr_ind='1'`, assuming the check box goes with the panel, and `frgn_acquisit_city` with the formatted city. It does not mention `acquisit_uszip` at all, so 90210 stays in the row. Under the new lines the same statement also contains `acquisit_uszip=''` and empties the other five US columns.

The reverse case matters just as much. If a Part II row held a foreign postcode and the user moves it to a US address, the present statement writes `dispos_uszip` and its neighbours but leaves `frgn_dispos_postcode` alone. The new one sets `frgn_dispos_postcode=''` together with the other five foreign columns.

The obvious condition would be to empty a block whenever its panel is not visible, and I reject it. In Windows Forms, `Visible` returns false for a control whose parent is hidden, even if the control itself was never hidden. If a save ever runs while the form is not on screen, both panels report false. Today such a save writes no address columns, whereas the naive rule would wipe both addresses. So I empty a block only when the other panel is positively showing.

That gives four cases. With only the US panel showing, the US columns are written and the foreign ones emptied. With only the foreign panel showing, it is the other way round. With neither showing, the address part of the statement is an empty string and the stored columns are untouched, as now. With both showing, which is probably never intended, both blocks are written as they are today, and no column is assigned twice in one statement.

I considered leaving the two address blocks in place and giving each its own emptying branch. That would mean four more branches spread over two nearly identical copies, and a rule that has to agree between the parts is easy to break in one of them. The column names differ only by `acquisit` against `dispos`, so one method, `BuildAddressUpdate`, can take that prefix and hold the rule once. The US columns still come first and the foreign ones after them, each with its leading comma, so the result slots in between the indicator and the ID number.

There is one real difference between the two copies. Part I passes the US ZIP and its extension through `FmtValue`, while Part II writes them only trimmed. I do not want to settle that question here, because changing it would alter saved values for reasons unrelated to this task. The method therefore takes the two ZIP values as arguments, and each part prepares them the way it does now. The foreign postcode goes through `FmtValue` and `Formatdescription` in both parts already, so that line can be shared as it stands.

Writing an empty string is nothing new for these columns. Part II already produces `dispos_uszipext=''` whenever the extension box is blank, and a state combo with a null `Value` also ends up as two quotes with nothing between them. I therefore expect the query layer to accept the emptied columns. How the form loads an empty state or country should still be checked once, although a row that never had the other address probably looks much the same to it.

The same leftover text can escape the row through the two shared lookups. The `Emp_EIN_Det` step depends only on `mblnIsUpdate` and a nine-character ID number, and the ZIP step depends only on the US ZIP text and the state index. Neither asks whether the US address is the one in use. For a foreign save with 123456789 as the ID and 90210 still sitting in the hidden box, the EIN step is entered if `mblnIsUpdate` is set, and the ZIP step passes as long as the state list is not at index 1.

For both steps I add the condition that the save is not a foreign-only one, expressed by `IsForeignAddressOnly`, which is true when the foreign panel shows and the US panel does not. With the example above, both steps are skipped. With the US panel showing, 123456789 and 90210 qualify exactly as before. With neither panel showing the method returns false, so that case also keeps its present outcome.

For the EIN step I could instead have recorded the name and left the address blank. I prefer to skip it, because the lookup is probably there to refill a US address, and a nameplate with no address behind it may keep a later, complete entry from being made. The cost is that a foreign person's EIN no longer reaches the list from this form, which the task accepts. Since the step is not entered, `mblnIsUpdate` is not reset by it, so a later save after switching back to a US address can still add the entry.

A user does lose something here: once a switched record is saved, the former address is gone from the row, and switching back later means typing it again unless the boxes still hold it. That is the point of keeping one address per record, and it happens only on a save that has passed validation. Callers need no change, because the constructor they use, with its action, record ID, part and parent ID, stays as it is, and the save method keeps its name and signature.

Tests should save a Part I record with a US address, switch to foreign, save again and check that all six US columns are empty while the foreign ones hold the new values. The same should run in reverse, and both directions should be repeated for Part II, since the prefix is what separates the two. A further case should save with neither panel visible and confirm that an existing address survives. Last, a foreign save with a nine-digit ID and a leftover five-digit ZIP should leave both lookups unchanged, and the same values with the US panel showing should still reach them.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Every exception inside the save is caught and shown in a draveLia dialog, and the parent
         /// form is then disposed. Callers learn from mblnErrFlag whether validation stopped the
-        /// save.
+        /// save. A Part I or Part II save leaves one address in the record: the columns of the
+        /// address that is no longer showing are emptied.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -46,27 +47,9 @@
                         // being written, and the foreign-address check box is stored as 1 or 0.
                         strSQLUpdate = strSQLUpdate + "acquisit_name='" + TalviRel.BraneNo.FormatName(txtAcquisitName.Text.Trim()) + "'";
                         strSQLUpdate = strSQLUpdate + ",acquisit_frgn_addr_ind='" + Convert.ToInt32(chkAcquisitFrgnAddrInd.Checked) + "'";
-                        // Only the visible address panel is written. The other block's columns
-                        // keep whatever they held; for example, with the US panel showing, the
-                        // frgn_ columns are not touched.
-                        if (pnlAddress.Visible == true)
-                        {
-                            strSQLUpdate = strSQLUpdate + ",acquisit_usaddr='" + TalviRel.BraneNo.FormatAddress(txtAcquisitUsaddr.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",acquisit_usaddr1='" + TalviRel.BraneNo.FormatAddress(txtAcquisitUsaddr1.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",acquisit_uscity='" + TalviRel.BraneNo.FormatCity(txtAcquisitUscity.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",acquisit_usstate='" + cboAcquisitUsstate.Value + "'";
-                            strSQLUpdate = strSQLUpdate + ",acquisit_uszip='" + TalviRel.BraneNo.FmtValue(txtAcquisitUszip.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",acquisit_uszipext='" + TalviRel.BraneNo.FmtValue(txtAcquisitUszipext.Text.Trim()) + "'";
-                        }
-                        if (pnlForeignAddress.Visible == true)
-                        {
-                            strSQLUpdate = strSQLUpdate + ",frgn_acquisit_addr='" + TalviRel.BraneNo.FormatAddress(txtForeignStaddr.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_acquisit_addr1='" + TalviRel.BraneNo.FormatAddress(txtForeignStaddr1.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_acquisit_city='" + TalviRel.BraneNo.FormatCity(txtForeignCity.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_acquisit_provstate='" + TalviRel.BraneNo.Formatdescription(txtForeignState.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_acquisit_country='" + cboForeignCountry.Value + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_acquisit_postcode='" + TalviRel.BraneNo.Formatdescription(TalviRel.BraneNo.FmtValue(txtForeignZipCode.Text.Trim())) + "'";
-                        }
+                        // The address that is showing is written and the other one is emptied.
+                        // Part I passes its ZIP boxes through FmtValue.
+                        strSQLUpdate = strSQLUpdate + BuildAddressUpdate("acquisit", TalviRel.BraneNo.FmtValue(txtAcquisitUszip.Text.Trim()), TalviRel.BraneNo.FmtValue(txtAcquisitUszipext.Text.Trim()));
                         // The identifying number, the date combos, the value, basis and percentage
                         // boxes come from controls that all three parts read, each part into its
                         // own columns.
@@ -102,24 +85,7 @@
                         strSQLUpdate = "update f8865_schP_partII set ";
                         strSQLUpdate = strSQLUpdate + "dispos_name='" + TalviRel.BraneNo.FormatName(txtAcquisitName.Text.Trim()) + "'";
                         strSQLUpdate = strSQLUpdate + ",dispos_frgn_addr_ind='" + Convert.ToInt32(chkAcquisitFrgnAddrInd.Checked) + "'";
-                        if (pnlAddress.Visible == true)
-                        {
-                            strSQLUpdate = strSQLUpdate + ",dispos_usaddr='" + TalviRel.BraneNo.FormatAddress(txtAcquisitUsaddr.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",dispos_usaddr1='" + TalviRel.BraneNo.FormatAddress(txtAcquisitUsaddr1.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",dispos_uscity='" + TalviRel.BraneNo.FormatCity(txtAcquisitUscity.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",dispos_usstate='" + cboAcquisitUsstate.Value + "'";
-                            strSQLUpdate = strSQLUpdate + ",dispos_uszip='" + txtAcquisitUszip.Text.Trim() + "'";
-                            strSQLUpdate = strSQLUpdate + ",dispos_uszipext='" + txtAcquisitUszipext.Text.Trim() + "'";
-                        }
-                        if (pnlForeignAddress.Visible == true)
-                        {
-                            strSQLUpdate = strSQLUpdate + ",frgn_dispos_addr='" + TalviRel.BraneNo.FormatAddress(txtForeignStaddr.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_dispos_addr1='" + TalviRel.BraneNo.FormatAddress(txtForeignStaddr1.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_dispos_city='" + TalviRel.BraneNo.FormatCity(txtForeignCity.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_dispos_provstate='" + TalviRel.BraneNo.Formatdescription(txtForeignState.Text.Trim()) + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_dispos_country='" + cboForeignCountry.Value + "'";
-                            strSQLUpdate = strSQLUpdate + ",frgn_dispos_postcode='" + TalviRel.BraneNo.Formatdescription(TalviRel.BraneNo.FmtValue(txtForeignZipCode.Text.Trim())) + "'";
-                        }
+                        strSQLUpdate = strSQLUpdate + BuildAddressUpdate("dispos", txtAcquisitUszip.Text.Trim(), txtAcquisitUszipext.Text.Trim());
                         strSQLUpdate = strSQLUpdate + ",dispos_idnumber='" + txtAcquisitIdnumber.Text.Trim() + "'";
                         strSQLUpdate = strSQLUpdate + ",day_disposition='" + cboDayAcquisition.Value + "'";
                         strSQLUpdate = strSQLUpdate + ",month_disposition='" + cboMonthAcquisition.Value + "'";
@@ -167,8 +133,9 @@
                     {
                         // Runs only when mblnIsUpdate is set and the trimmed ID number has exactly
                         // nine characters. For example, 123456789 qualifies, while 12-3456789 has
-                        // ten and is skipped.
-                        if (txtAcquisitIdnumber.Text.Trim().Length == 9)
+                        // ten and is skipped. A foreign-only address is skipped too, because the
+                        // entry would be filled from US controls that are not in use.
+                        if (txtAcquisitIdnumber.Text.Trim().Length == 9 && IsForeignAddressOnly() == false)
                         {
                             // Keeps the current XML file name, because the XML branch repoints the
                             // global gstrFileName at a reference file. It is restored once either
@@ -297,8 +264,9 @@
                     
                     // Sends a five-digit numeric ZIP with its formatted city and the state value
                     // to storeCityStateonZipDB, unless the state list sits at index 1. For
-                    // example, 90210 passes, while 9021 or 9021A does not.
-                    if (txtAcquisitUszip.Text != "" && txtAcquisitUszip.Text.Length == 5 && TalviRel.BraneNo.IsNumeric(txtAcquisitUszip.Text.Trim()) == 1 && cboAcquisitUsstate.SelectedIndex != 1)
+                    // example, 90210 passes, while 9021 or 9021A does not. A ZIP left behind in
+                    // the hidden US panel of a foreign address is not sent.
+                    if (IsForeignAddressOnly() == false && txtAcquisitUszip.Text != "" && txtAcquisitUszip.Text.Length == 5 && TalviRel.BraneNo.IsNumeric(txtAcquisitUszip.Text.Trim()) == 1 && cboAcquisitUsstate.SelectedIndex != 1)
                     {
                         string strTempUSZIP = TalviRel.BraneNo.FmtValue(txtAcquisitUszip.Text.Trim());
                         string strTempUSCITY = TalviRel.BraneNo.FmtValue(txtAcquisitUscity.Text.Trim());
@@ -321,5 +289,54 @@
                 TalviRel.BraneNo.gblnfrmUserInputErrFlag = false;
             }
         }
+
+        /// <summary>
+        /// True when the foreign address panel is showing and the US one is not. It is false when
+        /// neither panel is showing.
+        /// </summary>
+        private bool IsForeignAddressOnly()
+        {
+            return pnlForeignAddress.Visible == true && pnlAddress.Visible == false;
+        }
+
+        /// <summary>
+        /// Builds the address assignments of a Part I or Part II update, each with a leading comma.
+        /// strPrefix is the part's column prefix, "acquisit" or "dispos". A block is emptied only
+        /// when the other panel is showing. With neither panel showing the result is an empty
+        /// string, so the stored addresses are kept.
+        /// </summary>
+        private string BuildAddressUpdate(string strPrefix, string strUszip, string strUszipext)
+        {
+            string strColumns = "";
+            if (pnlAddress.Visible == true)
+            {
+                strColumns = strColumns + "," + strPrefix + "_usaddr='" + TalviRel.BraneNo.FormatAddress(txtAcquisitUsaddr.Text.Trim()) + "'";
+                strColumns = strColumns + "," + strPrefix + "_usaddr1='" + TalviRel.BraneNo.FormatAddress(txtAcquisitUsaddr1.Text.Trim()) + "'";
+                strColumns = strColumns + "," + strPrefix + "_uscity='" + TalviRel.BraneNo.FormatCity(txtAcquisitUscity.Text.Trim()) + "'";
+                strColumns = strColumns + "," + strPrefix + "_usstate='" + cboAcquisitUsstate.Value + "'";
+                strColumns = strColumns + "," + strPrefix + "_uszip='" + strUszip + "'";
+                strColumns = strColumns + "," + strPrefix + "_uszipext='" + strUszipext + "'";
+            }
+            else if (pnlForeignAddress.Visible == true)
+            {
+                strColumns = strColumns + "," + strPrefix + "_usaddr=''," + strPrefix + "_usaddr1=''," + strPrefix + "_uscity=''";
+                strColumns = strColumns + "," + strPrefix + "_usstate=''," + strPrefix + "_uszip=''," + strPrefix + "_uszipext=''";
+            }
+            if (pnlForeignAddress.Visible == true)
+            {
+                strColumns = strColumns + ",frgn_" + strPrefix + "_addr='" + TalviRel.BraneNo.FormatAddress(txtForeignStaddr.Text.Trim()) + "'";
+                strColumns = strColumns + ",frgn_" + strPrefix + "_addr1='" + TalviRel.BraneNo.FormatAddress(txtForeignStaddr1.Text.Trim()) + "'";
+                strColumns = strColumns + ",frgn_" + strPrefix + "_city='" + TalviRel.BraneNo.FormatCity(txtForeignCity.Text.Trim()) + "'";
+                strColumns = strColumns + ",frgn_" + strPrefix + "_provstate='" + TalviRel.BraneNo.Formatdescription(txtForeignState.Text.Trim()) + "'";
+                strColumns = strColumns + ",frgn_" + strPrefix + "_country='" + cboForeignCountry.Value + "'";
+                strColumns = strColumns + ",frgn_" + strPrefix + "_postcode='" + TalviRel.BraneNo.Formatdescription(TalviRel.BraneNo.FmtValue(txtForeignZipCode.Text.Trim())) + "'";
+            }
+            else if (pnlAddress.Visible == true)
+            {
+                strColumns = strColumns + ",frgn_" + strPrefix + "_addr='',frgn_" + strPrefix + "_addr1='',frgn_" + strPrefix + "_city=''";
+                strColumns = strColumns + ",frgn_" + strPrefix + "_provstate='',frgn_" + strPrefix + "_country='',frgn_" + strPrefix + "_postcode=''";
+            }
+            return strColumns;
+        }
     }
 }
